The quality evaluator tests only check that a single row triggers the "只检测到单行或单列" warning and the fallback. That warning names single columns too, but nothing tests a one-column grid. Nothing checks either that an ordinary grid with several rows and columns stays free of these warnings. Either gap would let a regression in the column case go unnoticed. Both cases need their own check.

The existing quality test builds grids with the `Grid` helper: each (row, column) pair becomes a 200 by 60 cell at its position. It scores three of them against a 700 by 300 size. These are a full 3 by 3 grid, a single row (0,0),(0,1),(0,2) and a grid with a repeated (1, 0). It then asserts that the single row carries "只检测到单行或单列" and asks for the fallback, and that the repeated grid carries "存在重复单元格位置". The warning text speaks of a single row or a single column, yet only the row half is exercised. If the evaluator ever checked only the row count, every current assertion would still pass.

I want a separate fact for the column case rather than more variables in the existing test. The existing test already mixes three grids and a score bound, and a separately named test reports the column rule on its own when it fails. I put it right after the existing test and keep the same 700 by 300 size, so the two read as a pair. I also extend the existing comment so it points at the new test and stays accurate about what is covered where.

Under the present file, a grid of (0,0),(1,0),(2,0) is never evaluated. With the new test, it is a 200 by 180 column of three cells. The test asserts that its warnings contain "只检测到单行或单列" and that ShouldTryFallback is true, the same signals the single row gives. I deliberately do not assert the row case's bound of at most 0.6 on the score. That bound is stated for the single row only, and a column covers the same share of the size but along the other axis, so pinning a number there would be guessing. The aim is to sharpen coverage of the warning and the fallback, not to freeze a score.

The other side matters as much: a warning that fires too eagerly is also a bug. So the same test evaluates a 2 by 2 grid of (0,0),(0,1),(1,0),(1,1). It has two distinct rows and two distinct columns and no repeated positions. It must carry neither "只检测到单行或单列" nor "存在重复单元格位置". I avoid asserting anything about its score or its fallback flag. It fills only 400 by 120 of the 700 by 300 size, and the evaluator may reasonably flag low coverage for reasons unrelated to shape. DoesNotContain on those two exact strings is the precise claim I can stand behind.

Nothing outside the tests changes. The helper and the evaluator are used exactly as the existing test already uses them: `Grid(...)`, `TableStructureQualityEvaluator.Evaluate(grid, size)`, `Warnings`, `ShouldTryFallback`. No new imports are needed, and no existing assertion is loosened or removed.

@@ -117,7 +117,7 @@
         var size = new Size(700, 300);
         // A full 3 by 3 grid in a 700 by 300 size scores 1 to three decimal places. A single row
         // and a repeated (1, 0) each add their own warning and ask for the fallback. The single
-        // row also scores at most 0.6.
+        // row also scores at most 0.6. The single column case is pinned down in the next test.
         var good = TableStructureQualityEvaluator.Evaluate(Grid((0, 0), (0, 1), (0, 2), (1, 0), (1, 1), (1, 2), (2, 0), (2, 1), (2, 2)), size);
         var oneRow = TableStructureQualityEvaluator.Evaluate(Grid((0, 0), (0, 1), (0, 2)), size);
         var repeated = TableStructureQualityEvaluator.Evaluate(Grid((0, 0), (0, 1), (1, 0), (1, 0)), size);
@@ -128,6 +128,23 @@
         Assert.True(oneRow.ShouldTryFallback && oneRow.Score <= 0.6);
         Assert.Contains("存在重复单元格位置", repeated.Warnings);
         Assert.True(repeated.ShouldTryFallback);
+    }
+
+    [Fact]
+    public void Quality_evaluator_treats_a_single_column_like_a_single_row()
+    {
+        var size = new Size(700, 300);
+        // A single column of three cells carries the same warning as a single row and also asks
+        // for the fallback. A 2 by 2 grid has distinct rows, columns and positions, so it must
+        // carry neither the single row or column warning nor the repeated position one. Its
+        // score is left alone, since it covers only part of the size.
+        var oneColumn = TableStructureQualityEvaluator.Evaluate(Grid((0, 0), (1, 0), (2, 0)), size);
+        var twoByTwo = TableStructureQualityEvaluator.Evaluate(Grid((0, 0), (0, 1), (1, 0), (1, 1)), size);
+
+        Assert.Contains("只检测到单行或单列", oneColumn.Warnings);
+        Assert.True(oneColumn.ShouldTryFallback);
+        Assert.DoesNotContain("只检测到单行或单列", twoByTwo.Warnings);
+        Assert.DoesNotContain("存在重复单元格位置", twoByTwo.Warnings);
     }
 
     [Fact]
